Online recordings carry a title, a comment, a hand and a club type, but nothing says how to find a recording by text. Each screen that wants a search box has to choose the fields, the letter case rule and the treatment of several words itself, so two screens can easily disagree. We want one shared free text search for online recordings, usable on a single recording or as a filter over a list. Every typed word must be found somewhere in those four texts, and a blank search must keep everything. Existing view models must compile unchanged.

The interface describes an online recording through several plain strings: Title, Comment, Hand and ClubType. Their comments say what each one holds and stop there. Nothing in the contract says which of them a user can search, or how. Any screen that offers a search box has to read the four properties and invent its own rule, and the obvious shortcut is to look at Title alone.

That shortcut fails on ordinary input. Take a recording with the title "Range session", the comment "Driver too steep", the hand "Left" and the club type "7 Iron". A user who types "left steep" clearly means this one. The present contract offers no answer at all, and a caller that looks for the typed text in Title gets false. Joining the four strings and searching for the whole phrase fails too, because "left" and "steep" sit in different properties and in the other order.

So the rule I want works word by word. The typed text is split at white space, and each word has to occur in at least one of the four texts, not necessarily the same one. For the recording above, "left" is found in Hand and "steep" in Comment, so the answer becomes true. With "left putter" the first word is found and the second is in none of the four, so the answer is false. Requiring all words, not any of them, means that typing more narrows the list, which is what people expect from a search box.

The natural place might seem to be a new member on the interface, but three classes implement it: two recording view models and a design-time one. A new abstract member would break all of them until each had its own copy of the same rule, which is the very duplication I want to avoid. A member with a default body would spare them, but it needs runtime support that I would have to check for every target of this project. A static class next to the interface needs only the public getters, works for every implementer and leaves the contract itself as it is.

I want two entry points. MatchesSearch is an extension method that answers for one recording. CreateFilter takes the typed text and returns a predicate. The explorer view model already sorts its recordings by RecordedDateTime in a pipeline, so a predicate is probably the handiest form there, and it also means the text is split once and not again for every recording. MatchesSearch simply calls the predicate, so the two cannot drift apart. The predicate reads the properties each time it runs, so it sees whatever the recording holds at that moment.

Blank input needs no branch of its own. A null search text is treated as empty, splitting an empty or all-blank string with empty entries removed yields no words, and All over no words is true. Clearing the search box therefore brings every recording back. On the other side, the interface does not promise that Title, Comment, Hand or ClubType are non-null, so a null text counts as not containing the word and does not end the search with an exception.

For letter case I choose OrdinalIgnoreCase over the current culture. ClubType and Hand are plain strings that probably come from fixed values and not from the user's language, and under Turkish casing rules "iron" would not find "Iron". The ordinal comparison gives the same answer on every machine. The price is that it applies no language-specific equivalences, so an accented letter must be typed as it is stored. I find that acceptable for short words. I use IndexOf with a comparison because the Contains overload that takes one is absent from older targets.

Matching is by substring, so results appear while the user is still typing: "ste" already finds "steep". It also means "iron" finds a comment with "environment" in it. Whole-word matching would remove that false hit but would make the list go empty halfway through a word, which is worse.

The dates and RecordingType stay out on purpose. How a date is written depends on the view, so a text match on it would be guesswork. The kind of recording already decides which collection the explorer keeps it in, so a search runs inside one kind anyway. I want the property comments to say which texts take part and which do not, because someone who adds another text property later will read those comments first.

Tests should pin the two examples above, then a word in different case, words separated by several spaces or a tab, and null, empty and blank input, all of which match. A recording whose Comment is null should still match through its Title, and fail quietly when the word is nowhere. One test should check that a word equal to the RecordingType name alone does not match. Existing members keep their names, types and accessors, so nothing changes for callers that do not use the search.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace TelnoRen.ViewModel.Interfaces
 {
     /// <summary>
-    /// Represents view model for online recording
+    /// Represents view model for online recording.
+    /// Use <see cref="ObvaNexRecordingSearch"/> to find recordings by text.
     /// </summary>
     public interface IObvaNexRecordingVM : IDisposable
     {
@@ -14,12 +16,12 @@
         ICommand DownloadRecordingCommand { get; }
 
         /// <summary>
-        /// Recording title
+        /// Recording title. Covered by the text search.
         /// </summary>
         public string Title { get; }
 
         /// <summary>
-        /// Recording comment
+        /// Recording comment. Covered by the text search.
         /// </summary>
         public string Comment { get; }
 
@@ -40,7 +42,8 @@
         public decimal? Longitude { get; }
 
         /// <summary>
-        /// Recorded date/time
+        /// Recorded date/time. Not covered by the text search, because the way a date is written
+        /// depends on the view.
         /// </summary>
         public DateTime RecordedDateTime { get; }
 
@@ -50,12 +53,12 @@
         public DateTime LastModifiedDateTime { get; }
 
         /// <summary>
-        /// Hand of the swing, kept as a plain string.
+        /// Hand of the swing, kept as a plain string. Covered by the text search.
         /// </summary>
         public string Hand { get; }
 
         /// <summary>
-        /// Club type, kept as a plain string.
+        /// Club type, kept as a plain string. Covered by the text search.
         /// </summary>
         public string ClubType { get; }
 
@@ -82,8 +85,50 @@
 
         /// <summary>
         /// Kind of recording. The explorer keeps recordings, lessons and tour swings in separate
-        /// collections.
+        /// collections. Not covered by the text search.
         /// </summary>
         RecordingType RecordingType { get; set; }
     }
+
+    /// <summary>
+    /// Free text search over the title, comment, hand and club type of online recordings.
+    /// </summary>
+    public static class ObvaNexRecordingSearch
+    {
+        /// <summary>
+        /// True when every word of the search text occurs in at least one of the searched texts.
+        /// Different words may be found in different texts. Case is ignored.
+        /// Null or blank search text matches every recording.
+        /// </summary>
+        public static bool MatchesSearch(this IObvaNexRecordingVM recording, string searchText)
+        {
+            return CreateFilter(searchText)(recording);
+        }
+
+        /// <summary>
+        /// Creates a filter for a list of recordings. It follows the rules of
+        /// <see cref="MatchesSearch"/>, but splits the search text only once.
+        /// </summary>
+        public static Func<IObvaNexRecordingVM, bool> CreateFilter(string searchText)
+        {
+            // An empty separator array splits at white space.
+            var words = (searchText ?? string.Empty)
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return recording => words.All(word => HasWord(recording, word));
+        }
+
+        private static bool HasWord(IObvaNexRecordingVM recording, string word)
+        {
+            return Contains(recording.Title, word)
+                || Contains(recording.Comment, word)
+                || Contains(recording.Hand, word)
+                || Contains(recording.ClubType, word);
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
